The report repository can page through a customer's mailbox report rows, but it cannot answer the question those rows exist for: what happened to one particular message. List ignores the message id in the criteria, so a caller has to read page after page and pick the rows out by hand. Callers need all rows of one message, oldest event first, and also just the latest row for each recipient. A message id should match with or without its angle brackets, and a blank one should be refused. List must keep returning what it returns today, and the stored procedures stay as they are.

List sends the stored procedure a sort order, a page index and a page size, plus a sort expression when there is one, and its own summary says that only CustomerID, SortExpression, PageIndex and PageSize are read from the criteria. A caller who fills in MessageId and calls List gets an ordinary page of rows, with no sign that the id was ignored. For a table of message reports that is an awkward gap, because the natural question is about a message and not about a page.

One message probably has several rows, since a row carries a recipient, an event time and a status. Those rows can be spread over any number of pages, depending on the sort. Filtering the one page that List returns would therefore be wrong as well as inconvenient: it would give a partial answer that looks complete. Whatever I add has to read all of the pages.

The tempting alternative is to send the message id to the procedure as one more parameter. That would be the cheapest query, but it only works if the procedure declares the parameter, and a SQL Server procedure rejects a parameter it does not know. The database side is not mine to change here, so I treat the present parameter set as fixed and do the selection in the repository. The cost is that a trace reads every page of the customer's rows. If that proves too slow, a dedicated procedure can later sit behind the same public methods.

Another choice would be to make List itself honour MessageId. I decide against it because a caller may already pass a criteria object with that property filled in and rely on getting the plain page. List also reports a TotalRecords that describes the procedure's result, and a filtered page would make that number misleading. Two separate public methods, GetMessageTrail and GetLatestPerRecipient, leave the meaning of List alone. They live on the class and not on IRepository, because they mean nothing for other entities; code that holds only the interface has to use the concrete type to reach them.

To read several pages I need the body of List with a variable page index. I move that body into a private ReadPage that takes the criteria and a page offset, and List becomes a call with offset 0. The index sent is then creteria.PageIndex plus 0, which is the same value as today. The DbException handling stays inside ReadPage, so a failure on any page is logged and wrapped in a DALException with recordCount just as a failing List call is. I also drop the entityCollection local, which was created empty and then always replaced, and return the result directly.

Passing an offset, instead of writing a new PageIndex into the criteria, matters for the caller. The criteria object belongs to them, and advancing its PageIndex during the walk would leave it changed afterwards. It also settles a question I cannot answer from this code, namely whether the first page is numbered 0 or 1. The walk starts at whatever PageIndex the caller supplies, so they pass the same first page they would give List, and the summary of the new method says so.

The walk needs a dependable end. It stops when the number of rows read reaches TotalRecords, or when a page comes back with no rows. The first condition avoids a pointless extra call in the normal case, on the reading that TotalRecords is the total over all pages, which its use beside a page size strongly suggests but which should be checked against the procedure. The second condition prevents an endless loop if the total is larger than what the pages actually deliver, for instance when the caller starts on a later page.

A result other than success is the delicate case. Today it yields a null List, and the comment there tells callers to check for that before iterating. If one page in the middle of a trace reports such a status, returning the matches found so far would present an incomplete trail as a full one. I therefore give up the whole trace and return a collection whose List is null and whose TotalRecords is 0. When every page succeeds but nothing matches, List is empty and not null, so the two outcomes can be told apart.

Message ids need a little care in comparison. In mail headers they are written inside angle brackets, while people often copy them without. I strip surrounding whitespace and the brackets from both sides before comparing, so either form finds the same rows. The comparison itself is ordinal and respects case, because two ids that differ only in case may belong to different messages. An id that is blank after this treatment is refused with an ArgumentException, since it would otherwise match every row that has no id at all.

Take a customer with 250 rows, a page size of 100, and a message whose three rows sit at positions 40, 140 and 240. Calling List with that MessageId today returns the first 100 rows and a TotalRecords of 250, and only one of the three wanted rows is among them. GetMessageTrail reads offsets 0, 1 and 2, counts 100, 200 and 250 rows, and stops because 250 reaches the total. It returns the three rows with a TotalRecords of 3.

Now suppose those rows have event times 09:02, 09:00 and 09:05, where the first and third are for recipient A and the second is for recipient B. The trail comes back as 09:00, 09:02, 09:05 whatever sort the pages used. GetLatestPerRecipient groups that ordered trail by recipient and takes the last row of each group, giving the 09:00 row for B and the 09:05 row for A. Rows with equal event times keep the order in which the pages delivered them, because OrderBy is a stable sort.

Recipients are grouped without regard to case, since the same mailbox is commonly written in different capitals and should not appear twice with two different outcomes. I go through Convert.ToString for the key, because the parameter for the recipient address is typed Int32 and I do not want the grouping to depend on whether the property holds text or a number. Rows without a recipient fall into one group of their own.

One limit remains. If rows are written or deleted while a trace is running, the pages can shift, and a row may be read twice or missed. Any reader that pages through a live table has this weakness, including callers who loop over List today. Sending the same sort expression for every page keeps the order consistent, and I note that beside the parameter. A caller tracing a message should choose a sort that is stable while new rows arrive.

Tests should pin down that List still sends the caller's PageIndex unchanged, and that a trace collects matches from more than one page and returns them in event order. They should also cover bracketed and bare ids finding the same rows, a blank id raising ArgumentException before any database call, and a status other than success on the second page producing a null List. A last case should give a TotalRecords larger than the rows delivered and check that the empty page ends the walk, with the criteria's PageIndex still at its original value.

@@ -5,7 +5,8 @@
  * id, or IntegerConstant.DefaultValue when the helper reports an error. Delete, Get and List
  * follow the same pattern: build parameters, call the helper, and on failure log the exception and
  * rethrow it as DALException carrying an id or a count. List supports paging, sorting and an
- * optional customer filter.
+ * optional customer filter. GetMessageTrail and GetLatestPerRecipient follow a single message:
+ * they read the same pages as List and pick out the rows that carry its message id.
  */
 using System;
 using System.Collections.Generic;
@@ -148,16 +149,61 @@
         /// </summary>
         public EntityCollection<ExchangeMailboxReport> List(ExchangeMailboxReport creteria)
         {
+            return ReadPage(creteria, 0);
+        }
+
+        /// <summary>
+        /// Returns every report row of the message named by creteria.MessageId, oldest event
+        /// first. The id matches with or without its angle brackets. CustomerID, SortExpression
+        /// and PageSize act as in List, and PageIndex has to name the first page, because reading
+        /// starts there and runs to the end. List is null when any page could not be read.
+        /// </summary>
+        public EntityCollection<ExchangeMailboxReport> GetMessageTrail(ExchangeMailboxReport creteria)
+        {
+            var messageId = NormaliseMessageId(creteria.MessageId);
+            // A blank id would match every row that was stored without one.
+            if (messageId.Length == 0)
+                throw new ArgumentException("A message id is required to trace a message.", "creteria");
+
+            var rows = ReadMessageRows(creteria, messageId);
+            // OrderBy is stable, so rows with equal event times keep the order of the pages.
+            return ToCollection(rows == null ? null : rows.OrderBy(report => report.EventTime).ToList());
+        }
+
+        /// <summary>
+        /// Returns the latest report row of each recipient of the message named by
+        /// creteria.MessageId. The criteria are read as in GetMessageTrail, and List is null in
+        /// the same case.
+        /// </summary>
+        public EntityCollection<ExchangeMailboxReport> GetLatestPerRecipient(ExchangeMailboxReport creteria)
+        {
+            var trail = GetMessageTrail(creteria);
+            if (trail.List == null) return trail;
+
+            // The trail is in event order, so the last row of a group is the latest one.
+            var latest = trail.List
+                .GroupBy(report => Convert.ToString(report.RecipientAddress), StringComparer.OrdinalIgnoreCase)
+                .Select(recipient => recipient.Last())
+                .ToList();
+            return ToCollection(latest);
+        }
+
+        /// <summary>
+        /// Reads the page that lies pageOffset pages after creteria.PageIndex. The criteria
+        /// object itself is left unchanged.
+        /// </summary>
+        private EntityCollection<ExchangeMailboxReport> ReadPage(ExchangeMailboxReport creteria, int pageOffset)
+        {
             var store = AppConstants.GET_EXCHANGEMAILBOXREPORTS;
             IList<ExchangeMailboxReport> exchangeMailboxReports;
-            var entityCollection = new EntityCollection<ExchangeMailboxReport>();
             var recordCount = 0;
             try
             {
                 var paramList = new List<DALProcedureParameter>
                     {
                       CommonFunctions.MakeInParameter(AppConstants.ParamSortOrder, DbType.String, creteria.SortExpression),
-                        CommonFunctions.MakeInParameter(AppConstants.ParamPageIndex, DbType.Int32, creteria.PageIndex),
+                        CommonFunctions.MakeInParameter(AppConstants.ParamPageIndex, DbType.Int32,
+                            creteria.PageIndex + pageOffset),
                         CommonFunctions.MakeInParameter(AppConstants.ParamPageSize, DbType.Int32, creteria.PageSize)
                     };
                 // The customer filter is added only when CustomerID exceeds
@@ -168,7 +214,8 @@
                         creteria.CustomerID));
 
                 // A non-null SortExpression is also sent under the sort-expression name, in
-                // addition to the sort-order parameter that always carries it.
+                // addition to the sort-order parameter that always carries it. Every page of a
+                // message trail is read with the same expression, so the pages share one order.
                 if (creteria.SortExpression != null)
                     paramList.Add(CommonFunctions.MakeInParameter(AppConstants.ParamSortExpression, DbType.String, creteria.SortExpression));
 
@@ -176,12 +223,11 @@
                     store, paramList.ToArray());
                 // TotalRecords is set even when the result is not success, but List is then null, so
                 // callers must check List before iterating.
-                entityCollection = new EntityCollection<ExchangeMailboxReport>
+                return new EntityCollection<ExchangeMailboxReport>
                 {
                     TotalRecords = recordCount,
                     List = dbResult == AppConstants.SuccessResult ? exchangeMailboxReports : null
                 };
-                return entityCollection;
             }
             catch (DbException ex)
             {
@@ -191,5 +237,48 @@
                 throw new DALException(ex, recordCount);
             }
         }
+
+        /// <summary>
+        /// Walks the pages from creteria.PageIndex onwards and collects the rows whose message id
+        /// equals the normalised messageId. Returns null when a page reports a non-success status,
+        /// so that a partial trail is never taken for a complete one.
+        /// </summary>
+        private List<ExchangeMailboxReport> ReadMessageRows(ExchangeMailboxReport creteria, string messageId)
+        {
+            var matches = new List<ExchangeMailboxReport>();
+            var rowsRead = 0;
+            for (var pageOffset = 0; ; pageOffset++)
+            {
+                var page = ReadPage(creteria, pageOffset);
+                if (page.List == null) return null;
+
+                var rowsOnPage = 0;
+                foreach (var report in page.List)
+                {
+                    rowsOnPage++;
+                    if (string.Equals(NormaliseMessageId(report.MessageId), messageId, StringComparison.Ordinal))
+                        matches.Add(report);
+                }
+
+                rowsRead += rowsOnPage;
+                // The empty page ends the walk when the total promises more rows than arrive.
+                if (rowsOnPage == 0 || rowsRead >= page.TotalRecords) return matches;
+            }
+        }
+
+        // Message ids are written both as <id> and as the bare id; both forms name one message.
+        private static string NormaliseMessageId(string messageId)
+        {
+            return (messageId ?? string.Empty).Trim().TrimStart('<').TrimEnd('>').Trim();
+        }
+
+        private static EntityCollection<ExchangeMailboxReport> ToCollection(List<ExchangeMailboxReport> rows)
+        {
+            return new EntityCollection<ExchangeMailboxReport>
+            {
+                TotalRecords = rows == null ? 0 : rows.Count,
+                List = rows
+            };
+        }
     }
 }
